When a save of the MPS control parameters is refused, the page only says that a value is empty or invalid and should be entered again. There are seven numeric fields and two rules between fields, so the user has to guess which entry is wrong. A refused save should name each field at fault and say what it must contain, covering all faulty fields in one message. Once every field is valid on its own, any broken rule between two fields should be named the same way. Which entries are accepted must not change.

CheckContent runs nine tests over the seven text boxes and returns -1 for any failure, whether a negative number, text that does not parse, or a conflict between two fields. Page_Load compares the result with -1 and shows one fixed sentence, 输入值为空或无效,重新输入. By then the knowledge of which test failed is already gone. The cause is the return value: a single number for "wrong" has no room for the answer the user needs.

Two entries show it. With 需求时界 at 5 and 计划时界 at 3, both boxes hold perfectly good whole numbers, yet the user is told that something is empty or invalid, which points away from the real conflict. With MRP提前期 at 2.5 and 安全库存 empty, Int32.Parse throws on the first, the catch returns -1, and the second is never examined. The user gets the same sentence, and even after finding and correcting one fault would be refused again for the other.

I want CheckContent to return the text of what is wrong, with an empty string meaning that all is well. The method is private and its result is tested in Page_Load, so changing the return type reaches no other page. Keeping the integer and parking the message in a member of the page would also work, but then two results have to agree with each other. Distinct negative codes would need a second table to turn them into words. A string does the job in one step.

Seven fields share the same test and differ only in the box, the label and whether fractions are allowed, so a small helper, CheckNumber, takes those three things. It parses with Int32.Parse or Decimal.Parse as the present code does, accepts zero and above, and otherwise returns a sentence about that field. Each field needs its own try, because one try around them all is what stops the check at the first bad entry. I keep Parse with a catch, since the same calls guarantee the same accepted texts: 2.5 still fails for the three whole-number fields and still passes for the four decimal ones.

The two comparisons between fields need numbers on both sides, so they run only once every field has passed alone. That means a bad 安全库存 hides a conflict between 计划时界 and 需求时界 until the next attempt. I could compare each pair as soon as its own two fields are good, but that takes more bookkeeping for little gain, and a conflict measured against half-corrected input is less useful. When both conflicts exist together, both are listed.

Under the new lines, 需求时界 5 with 计划时界 3 and the other fields valid gives the familiar sentence followed by [计划时界]必须大于等于[需求时界]. The other example, 2.5 and an empty 安全库存, gives [MRP提前期]必须为大于等于0的整数 and [安全库存]必须为大于等于0的数 in a single alert. I keep the existing sentence as the opening so the message still reads as a refusal, and I use the field names that the page's own comments already use.

The message goes through JSUtil.Alert, which probably places the text inside a script. I therefore build it only from fixed labels and plain punctuation, never from what the user typed, and I put no line breaks in it. Everything goes into one alert call, so nothing depends on how several calls in one request behave. Two comments also need attention: the one above UpdateData speaks of CheckContent having returned 0, which will no longer be true, and the overview at the top should say that the findings are shown.

A test should pin the boundaries: zero in every field saves, equal 计划时界 and 需求时界 saves, and equal 最大订货量 and 最小订货量 saves. It should also check that -1, an empty box and a number too large for Int32 each name the right field, that two bad fields are both named in field order, and that a refused save still returns before UpdateData.

@@ -3,7 +3,8 @@
  * from the top toolbar. The item key arrives in Session["DataGridSelection"] on a postback and is
  * moved into ViewState, so it stays with this page across later postbacks and the session slot is
  * free for the next selection. A save request arrives as Session["Event"] = "Save". Page_Load
- * consumes it, validates the text boxes with CheckContent and writes them with UpdateData, which
+ * consumes it, validates the text boxes with CheckContent, whose findings are shown when the save
+ * is refused, and otherwise writes them with UpdateData, which
  * updates 物料档案_控制档案 and 物料档案_数量档案 and logs the change. When no event is pending, InitContent
  * reloads the fields from the database.
  */
@@ -116,9 +117,10 @@
 					// The event is removed before validation, so a rejected save does not fire
 					// again on the next postback.
 					Session.Remove("Event");
-					if(CheckContent()==-1)
+					string error=CheckContent();
+					if(error!="")
 					{
-						JSUtil.Alert(this,"输入值为空或无效,重新输入");
+						JSUtil.Alert(this,"输入值为空或无效,重新输入: "+error);
 						return;
 					}
 					UpdateData();
@@ -206,36 +208,46 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when every field parses and passes, otherwise -1; an empty, non-numeric or
-		/// overflowing entry makes Parse throw, and the catch returns -1. Example: 需求时界 5 with 计划时界
-		/// 3 fails the time-fence check, and 最大订货量 10 with 最小订货量 20 fails the last check.
+		/// Returns an empty string when every field parses and passes, otherwise the text that names
+		/// each fault. Example: 需求时界 5 with 计划时界 3 fails the time-fence check, and 最大订货量 10 with
+		/// 最小订货量 20 fails the last check.
 		/// </summary>
-		private int CheckContent()
+		private string CheckContent()
+		{
+			string error=CheckNumber(txtMax,"最大订货量",false)
+				+CheckNumber(txtMin,"最小订货量",false)
+				+CheckNumber(txtBase,"订货基数",false)
+				+CheckNumber(txtPre,"MRP提前期",true)
+				+CheckNumber(txtNeed,"需求时界",true)
+				+CheckNumber(txtPlan,"计划时界",true)
+				+CheckNumber(txtSafe,"安全库存",false);
+			// The fields are compared with each other only when each one is valid by itself.
+			if(error!="") {return error;}
+			if(System.Int32.Parse(txtPlan.Text)<System.Int32.Parse(txtNeed.Text)) {error+="[计划时界]必须大于等于[需求时界];";}
+			if(System.Decimal.Parse(txtMax.Text)<System.Decimal.Parse(txtMin.Text)) {error+="[最大订货量]必须大于等于[最小订货量];";}
+			return error;
+		}
+
+		/// <summary>
+		/// Returns an empty string when the box holds a number of 0 or more, otherwise a text that
+		/// names the field. With whole set, "2.5" is refused as well.
+		/// </summary>
+		private string CheckNumber(TextBox box,string name,bool whole)
 		{
 			try
 			{
-                if((System.Decimal.Parse(txtMax.Text)<0)) {return -1;}//是否为大于等于0的数
-                if((System.Decimal.Parse(txtMin.Text)<0)) {return -1;}//是否为大于等于0的数
-                if((System.Decimal.Parse(txtBase.Text)<0)) {return -1;}//是否为大于等于0的数
-                // These three fields must be whole numbers: "2.5" fails Int32.Parse and ends in
-                // the catch.
-                if((System.Int32.Parse(txtPre.Text)<0)) {return -1;}//是否为大于等于0的整数
-                if((System.Int32.Parse(txtNeed.Text)<0)) {return -1;}//是否为大于等于0的整数
-                if((System.Int32.Parse(txtPlan.Text)<0)) {return -1;}//是否为大于等于0的整数
-                if((System.Decimal.Parse(txtSafe.Text)<0)) {return -1;}//是否为大于等于0的数
-                if((System.Int32.Parse(txtPlan.Text)<System.Int32.Parse(txtNeed.Text))) {return -1;}//计划时界是否大于等于需求时界
-				if((System.Decimal.Parse(txtMax.Text)<System.Decimal.Parse(txtMin.Text))) {return -1;}//最大订货量是否大于等于最小订货量
-
+				decimal number=whole ? System.Int32.Parse(box.Text) : System.Decimal.Parse(box.Text);
+				if(number>=0) {return "";}
 			}
 			catch
 			{
-				return -1;
-			}
-			return 0;
+				// An empty, non-numeric or overflowing entry gets the same text as a negative one.
+			}
+			return "["+name+"]必须为大于等于0的"+(whole ? "整数" : "数")+";";
 		}
 		
 		/// <summary>
-		/// Runs only after CheckContent returned 0, so the Convert calls below receive text that
+		/// Runs only after CheckContent found no fault, so the Convert calls below receive text that
 		/// parses.
 		/// </summary>
 		private void UpdateData()//更新数量档案和控制档案
